A line of NPC speech can only change the NPC's brow once and its face bubble once while it is typed, because only the first pair of numbers in the brows and bubble columns is used. Longer lines need several changes. Let each column hold any number of pairs separated by semicolons, such as "30,2;60,3" for brows and "7,50;9,80" for bubble. The highest percentage reached so far should decide what is shown, whatever order the pairs are written in. If a percentage is repeated, the later pair counts. Columns holding a single pair must behave as they do now.

UpdateTalk turns the brows and bubble columns into two maps, mFleesDic and mFacePaoDic, keyed by typed percentage. Each column is split on commas, and only the first two fields become an entry. Both maps are dictionaries and both lookups loop over every entry, so the structure already suits several thresholds per line. The limit sits in the parsing, and the comment on mFleesDic states it outright: at most one entry per line.

The columns need a way to say where one pair ends and the next begins. Reading on through the commas, so that "30,2,60,3" means two pairs, is tempting but risky: today everything after the second field is silently ignored, and a row that happens to carry extra fields would start behaving differently. A semicolon avoids that. With a semicolon between two pairs, "30,2;60,3" splits on commas into "30", "2;60" and "3", and int.Parse throws on "2;60". No two-pair row of that shape can work at present, so giving the semicolon a meaning takes nothing away from data that loads correctly.

The two columns store their numbers in opposite orders: brows is percent then index, bubble is bubble ID then percent. I want one reader for both, told which position holds the percentage and which holds the value, because two copies of a splitting loop that differ only in swapped indices are easy to get wrong. The calls in UpdateTalk then carry the order visibly, next to comments that show an example of each column.

Parsing alone is not enough. Both lookups keep the value of whichever qualifying entry they meet last, so the answer depends on the order of enumeration. With one entry that cannot matter. With two it does: if the pairs are written as "60,3;30,2", then at 70 percent both keys qualify, and the entry for 30 would probably be met last and win. A Dictionary also makes no promise about enumeration order, so even neatly written rows would rest on luck. The lookups therefore have to remember the highest key reached and accept an entry only if its key is not lower than that.

I could sort the pairs while reading them, or swap the maps for a sorted collection. Both maps are public fields typed as Dictionary<int, int>, though, so changing the type could break other code, and sorting before insertion would still lean on enumeration order. Comparing keys inside the loop is a small addition and holds for any order. Starting the remembered key at int.MinValue means that a single entry is accepted under exactly the condition used today, including an odd negative percentage.

Take brows "30,2;60,3". Under the present lines the row fails with a FormatException inside UpdateTalk, before NpcShake is called. Under the new lines the map holds 30 -> 2 and 60 -> 3. At 25 percent GetFaceByPercent returns -1, at 45 it returns the second ID in mBrowStr, and at 70 the third. Writing the pairs the other way round gives the same three answers.

Now take the single pair "30,2". Today it yields 30 -> 2, and the second ID from 30 percent onwards; the new reader sees one part, splits it on the comma and stores the same entry. For bubble, "7,50" still becomes 50 -> 7. A column that is null or has no comma leaves its map empty, as now, and a pair with a third comma-separated field still has that field ignored. Numbers that do not parse still throw.

A few edge cases need a decision. A trailing semicolon leaves an empty part, which has no comma and is skipped. A percentage given twice would make Add throw, so I assign through the indexer and let the later pair win, which is kinder to someone editing a table. On a very short text the percentage moves in big steps and may pass two thresholds at once; the higher one is then shown directly and the lower one is never seen, which seems right for an expression that should match the current point in the line.

The exchange window calls UpdateTalk with its row and a callback, and that signature stays the same. The comments do need attention: the one on mFleesDic becomes false, the one on mFacePaoDic should say where its entries come from, and the ones in UpdateTalk and GetFaceByPercent describe the old rules. Whether the table files themselves can hold a semicolon inside a field still has to be checked with whatever exports them.

Tests should pin down the single pair for both columns, two pairs in ascending and descending order with a percentage below, between and above the thresholds, and the exact boundary, since a threshold of 60 counts as reached at 60. A repeated percentage, a trailing semicolon and an ignored third field deserve a case each. One more should run two lines in succession and confirm that the first line's thresholds are gone when the second begins.

@@ -38,13 +38,14 @@
 		private ITask[] mEyeTask;
 		/// <summary>
 		/// Brow thresholds for the current line: key is a typed percentage, value is a 1-based
-		/// index into mBrowStr. MoveTalkTxt and UpdateTalk clear it, so it holds at most one entry
-		/// per line.
+		/// index into mBrowStr. MoveTalkTxt and UpdateTalk clear it, and UpdateTalk then adds one
+		/// entry per pair in the brows column.
 		/// </summary>
 		public Dictionary<int, int> mFleesDic = new Dictionary<int, int>();
 		/// <summary>
 		/// Face bubble thresholds for the current line: key is a typed percentage, value is the
-		/// bubble ID passed to GetFaceIcon.
+		/// bubble ID passed to GetFaceIcon. UpdateTalk adds one entry per pair in the bubble
+		/// column.
 		/// </summary>
 		public Dictionary<int, int> mFacePaoDic = new Dictionary<int, int>();
 		public RgSprite mNpc;
@@ -202,25 +203,13 @@
 			}
 
 			mMessageArray = TalkMsg(businessData.talk);
-			// brows reads as "percent,index": "30,2" adds 30 -> 2, so from 30 percent typed the
-			// second ID in mBrowStr is shown. Only the first two fields are read.
-			if (browKey != null && browKey.Contains(","))
-			{
-				string[] browstr = browKey.Split(',');
-				if (browstr != null)
-				{
-					mFleesDic.Add(int.Parse(browstr[0]), int.Parse(browstr[1]));
-				}
-			}
-			// bubble fields come in the other order, "bubbleID,percent": "7,50" adds 50 -> 7.
-			if (bubbleKey != null && bubbleKey.Contains(","))
-			{
-				string[] bubblestr = bubbleKey.Split(',');
-				if (bubblestr != null)
-				{
-					mFacePaoDic.Add(int.Parse(bubblestr[1]), int.Parse(bubblestr[0]));
-				}
-			}
+			// brows holds "percent,index" pairs separated by semicolons: "30,2;60,3" adds 30 -> 2
+			// and 60 -> 3, so the second ID in mBrowStr is shown from 30 percent typed and the
+			// third from 60 percent. Only the first two fields of a pair are read.
+			ReadThresholds(browKey, mFleesDic, 0, 1);
+			// bubble pairs come in the other order, "bubbleID,percent": "7,50;9,80" adds 50 -> 7
+			// and 80 -> 9.
+			ReadThresholds(bubbleKey, mFacePaoDic, 1, 0);
 			NpcShake(businessData);
 			// The first character goes into mStr now, but the label stays empty until DoRun
 			// appends the second character and copies mStr.
@@ -228,6 +217,27 @@
 			mTalkMsg.Text = string.Empty;
 			mStr = mMessageArray[mIndex].ToString();
 			mRun = DoRun(_dele);
+		}
+
+		/// <summary>
+		/// Fills map from a column of semicolon-separated pairs; percentField and valueField give
+		/// the position of each number within a pair. Parts without a comma are skipped, and a
+		/// repeated percentage keeps the later pair.
+		/// </summary>
+		private void ReadThresholds(string column, Dictionary<int, int> map, int percentField, int valueField)
+		{
+			if (column == null)
+			{
+				return;
+			}
+			foreach (string pair in column.Split(';'))
+			{
+				if (pair.Contains(","))
+				{
+					string[] fields = pair.Split(',');
+					map[int.Parse(fields[percentField])] = int.Parse(fields[valueField]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -580,13 +590,16 @@
 			{
 				return -1;
 			}
-			// The last entry whose percentage is at or below percent wins, and its 1-based value
-			// selects the ID from mBrowStr; -1 when none qualifies.
+			// The entry with the highest percentage at or below percent wins, whatever the order
+			// of the entries, and its 1-based value selects the ID from mBrowStr; -1 when none
+			// qualifies.
 			int number = -1;
+			int reached = int.MinValue;
 			foreach(KeyValuePair<int, int> kv in mFleesDic)
 			{
-				if (percent >= kv.Key)
-				{
+				if (percent >= kv.Key && kv.Key >= reached)
+				{
+					reached = kv.Key;
 					number = int.Parse(mBrowStr[kv.Value - 1]);
 				}
 			}
@@ -604,10 +617,12 @@
 				return -1;
 			}
 			int paoID = -1;
+			int reached = int.MinValue;
 			foreach (KeyValuePair<int, int> kv in mFacePaoDic)
 			{
-				if (percent >= kv.Key)
-				{
+				if (percent >= kv.Key && kv.Key >= reached)
+				{
+					reached = kv.Key;
 					paoID =kv.Value;
 				}
 			}
